Typing a link target by hand leaves a useless suggested name. The name box is filled from the very first character, after which the dialog treats its own suggestion as if the user had entered it. Typing C:\Data ends with the name C, and correcting a target later leaves the old suggestion behind.

The suggested name should keep up with the target until the user enters a name of their own, and should go blank when the target has no last segment. A name the user typed must still survive typing in the target, and browsing must still replace it. Otherwise links are easily created under the wrong name.

The name box is meant to be a convenience: give a target, and the dialog proposes the target's last path segment as the link name. OnTargetChanged runs on every change of the target text and calls AutoFillNameFromTarget with onlyIfEmpty set to true. That method returns at once if NameBox holds anything other than white space. The intent, as the comment there says, is that a name the user typed is not overwritten.

The trouble is that the guard cannot tell who put the text there. It only asks whether the box is blank, and the dialog itself makes the box non-blank on the first keystroke. From then on the dialog's own suggestion is protected as though the user had chosen it. The feature works for a target pasted in one go into an empty dialog, and fails for one that is typed.

Take C:\Data typed into an empty dialog. After the first character the target is C, Path.GetFileName gives C, and the name becomes C. At the next character the name is no longer blank, so the method returns, and it does so for every character after that. The user finishes with the target C:\Data and the name C. Since the link is created at the directory joined with the name, accepting the suggestion makes a link called C.

With the name following the target, the same typing goes differently. C still suggests C, because at that moment it could be a relative name. C: and then C:\ have no last segment, so the suggestion is withdrawn and the box is blank. C:\D suggests D, and the rest of the keystrokes bring it to Data. The second case is a correction: paste C:\Data, get Data, then append a 2 to the target. Today the name stays Data; afterwards it becomes Data2.

What is missing is a memory of the last suggestion, so I keep it in _autoFilledName. The name counts as typed when the box is not blank and its text differs from that remembered value. An untouched suggestion is therefore free to be replaced, and any alteration by the user, even one character, makes the name theirs. A box the user has emptied is still open to a new suggestion, which is what the blank check gives today.

I considered listening to changes of NameBox and setting a flag there. It would need a second flag to ignore the changes the dialog makes itself, and the two would have to stay in step. Comparing text needs one field and no extra event. The other obvious route, filling the name only when the target box loses focus, would hide the suggestion until the user moves on, and it would still need to know whether the name in the box is a suggestion or a choice.

Comparison has one soft spot: a user who types exactly the text of the last suggestion is taken to have accepted it. Mostly that is the right reading. It would be wrong for an old suggestion that came back by chance much later, so when a target change finds a typed name and leaves it alone, I also clear _autoFilledName. If the user then types the earlier suggestion by hand, it counts as their own.

Withdrawing the suggestion matters as much as updating it. The present method leaves the name alone when the target is blank or its leaf is empty, which was harmless while suggestions never moved. Once they follow the target, that rule would leave C sitting beside C:\, a name belonging to nothing in the target box. So an empty leaf clears a suggestion but never a typed name. The same applies when the user wipes the target entirely.

Browsing needs care because it reaches the method twice. Assigning TargetBox.Text raises the change handler first, if the text really changes, and the browse handler then calls AutoFillNameFromTarget itself. That second call replaces whatever is in the box today, and I keep it that way: a typed name Tools followed by picking C:\Data still ends as Data. After that the name is a suggestion again and follows further typing. Picking a drive root leaves a typed name in place, as it does now, but an earlier suggestion is cleared instead of lingering.

The parameter onlyIfEmpty no longer describes the rule, so I turn it into replaceTypedName and have all three calls state it. The two browse handlers pass true and the change handler passes false, which puts the single difference between them at the call. Working out the leaf moves into a small helper that always returns a string, empty when there is no segment. It keeps the trimming of trailing separators, so C:\Data\ still gives Data, and it keeps the tolerance for a half-edited path, which now simply counts as having no segment.

Nothing changes for the code that opens the dialog. The explorer and finder windows construct it with a directory and set an owner, and the constructor's signature stays as it is. The method I am reshaping is private, and so are the new members. The opening comment says only that the name is filled from the target, so it should state the new rule as well.

Tests should pin down the sequences and not just the end states, since the fault lives in the steps between. Feeding C, C:, C:\, C:\D and onwards should finish with Data and pass through a blank name. A name typed before or after a suggestion should survive later target typing, and an emptied name should be filled again. For browsing, a pick should replace a typed name, while a drive root should leave a typed name and clear a suggested one. These need the real text boxes, so they probably have to run on a UI thread.

@@ -1,5 +1,6 @@
 /*
- * Gathers a link target, name and kind, and fills the name from the target's last path segment. On
+ * Gathers a link target, name and kind. The name follows the target's last path segment until the
+ * user types one of their own, and picking a target by browsing replaces even a typed name. On
  * Create it checks the fields in turn and asks LinkCreationService to create the link at the given
  * directory joined with the name. The browse handlers also switch the kind to Symbolic when the
  * current kind cannot fit the kind of item just picked.
@@ -23,6 +24,12 @@
     private readonly string _directory;
 
     /// <summary>
+    /// The name last suggested from the target, or empty when there is none. While the name box
+    /// still holds exactly this text, the name is the dialog's own and may follow the target.
+    /// </summary>
+    private string _autoFilledName = string.Empty;
+
+    /// <summary>
     /// Populated after DialogResult = true with the full path of the
     /// created link.
     /// </summary>
@@ -64,7 +71,7 @@
         if (dlg.ShowDialog(this) == true)
         {
             TargetBox.Text = dlg.FolderName;
-            AutoFillNameFromTarget();
+            AutoFillNameFromTarget(replaceTypedName: true);
             // A hard link applies only to files, so picking a folder moves Hard to Symbolic. A
             // checked Junction is kept.
             if (TypeHard.IsChecked == true) TypeSymbolic.IsChecked = true;
@@ -83,7 +90,7 @@
         if (dlg.ShowDialog(this) == true)
         {
             TargetBox.Text = dlg.FileName;
-            AutoFillNameFromTarget();
+            AutoFillNameFromTarget(replaceTypedName: true);
             // A junction applies only to folders, so picking a file moves Junction to Symbolic.
             if (TypeJunction.IsChecked == true) TypeSymbolic.IsChecked = true;
         }
@@ -91,9 +98,9 @@
 
     private void OnTargetChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // Typing only fills the name while the name box is blank, so a name the user typed is not
-        // overwritten. Browsing calls without this guard and always replaces it.
-        AutoFillNameFromTarget(onlyIfEmpty: true);
+        // This runs on every keystroke, so the suggested name is refreshed as the target grows. A
+        // name the user typed is not overwritten here; only browsing replaces it.
+        AutoFillNameFromTarget(replaceTypedName: false);
     }
 
     private void OnTypeChanged(object sender, RoutedEventArgs e)
@@ -102,20 +109,48 @@
         // A mismatch is reported by the link operation itself.
     }
 
-    private void AutoFillNameFromTarget(bool onlyIfEmpty = false)
-    {
-        if (onlyIfEmpty && !string.IsNullOrWhiteSpace(NameBox.Text)) return;
-        var target = TargetBox.Text?.Trim();
-        if (string.IsNullOrEmpty(target)) return;
+    /// <summary>
+    /// True when the name box holds text that did not come from the last suggestion. A blank box
+    /// counts as not typed, so clearing the name invites a new suggestion.
+    /// </summary>
+    private bool HasTypedName =>
+        !string.IsNullOrWhiteSpace(NameBox.Text) && NameBox.Text != _autoFilledName;
+
+    private void AutoFillNameFromTarget(bool replaceTypedName)
+    {
+        string leaf = GetTargetLeaf(TargetBox.Text);
+
+        // A typed name gives way only to a real leaf, and only when the caller asks for it.
+        if (HasTypedName && (!replaceTypedName || leaf.Length == 0))
+        {
+            // The old suggestion is forgotten, so typing that same text later counts as typed.
+            _autoFilledName = string.Empty;
+            return;
+        }
+
+        // An empty leaf clears the earlier suggestion. Typing C:\Data passes through "C" and then
+        // C:\, and "C" must not be left behind as the name.
+        _autoFilledName = leaf;
+        NameBox.Text = leaf;
+    }
+
+    /// <summary>
+    /// Returns the last path segment of the target, or an empty string when it has none, as with
+    /// a blank target or a bare drive.
+    /// </summary>
+    private static string GetTargetLeaf(string? target)
+    {
         try
         {
             // Trailing separators are trimmed so a target such as C:\Data\ yields "Data" rather
-            // than an empty leaf. An empty result leaves the name box unchanged.
-            string leaf = Path.GetFileName(target.TrimEnd('\\', '/'));
-            if (string.IsNullOrEmpty(leaf)) return;
-            NameBox.Text = leaf;
-        }
-        catch { /* path may be mid-editing */ }
+            // than an empty leaf.
+            return Path.GetFileName((target ?? string.Empty).Trim().TrimEnd('\\', '/'));
+        }
+        catch
+        {
+            // The path may be mid-editing; treat it as having no last segment yet.
+            return string.Empty;
+        }
     }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
